The Enoch lair guard can judge a candidate spot against guarded sites that no longer match the world. Its remembered list of sites counts as valid while the instances dictionary is the same object with the same number of entries, so replacing or moving an instance goes unnoticed. A gathering that fails partway can also leave an incomplete list that later passes for a full one. The guard should always judge against the sites present at that moment, so that the lair is neither placed beside a guarded site nor kept away from an empty spot.

The guard keeps `Spots` between calls and decides in `Refresh` whether it is still good. The test has two parts: the dictionary must be the same object as `_spotsFor`, and `source.Count` must equal `_spotsCount`. Neither part says anything about what the dictionary contains. It is mutable, so an entry can be overwritten under its key, or one removed and another put in, and both tests still pass.

Take a dictionary of three instances: a guarded site at x 1000, z 0 and two unguarded ones elsewhere. The list is built and `_spotsCount` becomes 3. Now the guarded instance gives way to another guarded one at x 5000, z 0. The object is the same and the count is still 3, so the present condition is false and `Spots` keeps the site at 1000. A lair candidate near 1000 is then judged against a site that is gone, and one near 5000 is judged without the site that is there. With the new check, the first record that differs, 1000 against 5000, makes the list count as out of date, and it is rebuilt before the spot is judged.

There is a second way to go wrong in the same block. `Spots.Clear()` runs first, while `_spotsFor` and `_spotsCount` are only written after the loop. If something throws in between, the list is partial but the two markers still describe the previous complete one. Say the list was built at 40 instances, the dictionary grows to 41, and the rebuild fails on the tenth entry. That call falls back to vanilla, as the header says of any exception. But if the count later returns to 40, the markers match and the partial list is taken as complete. Setting `_spotsFor` to null before clearing closes this, because no real dictionary can match null and the next call has to build again.

For the contents, I want a comparison that is exact. The simplest route is to drop the cache and classify every instance on every call, but that repeats the name lookup and `GuardKindOf` for each entry, which is evidently what the cache is there to avoid. A combined hash over the entries would be compact, yet it needs the same walk and can in principle collide. Keeping one small record per instance costs some memory and gives a definite answer.

Each record holds exactly what the loop reads from an instance: the x and z position and the location reference. I copy those values into a small struct instead of storing the instance itself, so the check does not depend on whether `LocationInstance` is a value or a reference type. The location is compared by reference. A location object whose own name changed in place would not be noticed, but that seems unlikely for world data, and catching it would mean doing the name lookup each time.

The record has to be taken before the `loc == null` test. Unguarded instances and those without a location never reach `Spots`, but they matter to the check: an unguarded instance replaced by a guarded one must trigger a rebuild. It also keeps `Seen` the same length as the dictionary, so `Seen.Count` takes over from `_spotsCount` and that field can go. The count comparison runs before the walk, which also keeps the index into `Seen` within bounds.

Enumeration order deserves a thought. The walk pairs the dictionary's entries with the records by position, and an unmodified dictionary enumerates the same way each time. If entries were shuffled while the contents stayed equal, the worst outcome is a needless rebuild, never a stale answer.

The cost is a walk over the instances on each call that reaches `Refresh`, where today there are two cheap comparisons. It is a few field comparisons per entry, it stops at the first difference, and other assets and max-group checks run vanilla without it. I find that acceptable during world generation. I know that `SetLairAsset` is called with the prefab's asset id and that the class is listed as a patch type; neither is affected. The comment on the cache fields and the one inside `Refresh` both describe the count rule, so they have to be reworded, and the header should state the new guarantee.

A test should pin down three things: swapping one instance for another at an equal count changes the sites used, replacing an unguarded instance with a guarded one does too, and a gathering that throws partway is followed by a full rebuild even when the count is back at its earlier value. A repeated call on untouched instances should leave `Spots` as it is.

@@ -3,7 +3,8 @@
  * during world generation. SetLairAsset stores the lair's asset id; for that id, Prefix gathers
  * guarded location instances through Refresh and, when RefuseLairSpot rejects the spot, answers
  * true so vanilla treats it as occupied. Other assets, max-group checks, a guard distance of 0 or
- * less and any exception run the vanilla method.
+ * less and any exception run the vanilla method. The gathered list is kept between calls and
+ * rebuilt as soon as any instance differs from the ones it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,26 @@
         private static bool _haveLair;
         private static readonly List<ZaltaVel.Logic.Settlements43.GuardSpot43b> Spots
             = new List<ZaltaVel.Logic.Settlements43.GuardSpot43b>();
-        // Cached per instances dictionary and its count.
+        // Spots holds for the dictionary _spotsFor while its entries still match Seen, which has
+        // one record per instance in enumeration order. _spotsFor is null while no complete list
+        // exists.
         private static object _spotsFor;
-        private static int _spotsCount = -1;
+        private static readonly List<SeenInstance> Seen = new List<SeenInstance>();
+
+        // What Refresh reads of one instance, copied so that a later change can be noticed.
+        private struct SeenInstance
+        {
+            private readonly float _x;
+            private readonly float _z;
+            private readonly ZoneSystem.ZoneLocation _loc;
+
+            internal SeenInstance(float x, float z, ZoneSystem.ZoneLocation loc) { _x = x; _z = z; _loc = loc; }
+
+            internal bool Matches(ZoneSystem.LocationInstance li)
+            {
+                return _x == li.m_position.x && _z == li.m_position.z && ReferenceEquals(_loc, li.m_location);
+            }
+        }
 
         internal static void SetLairAsset(SoftReferenceableAssets.AssetID id) { _lair = id; _haveLair = true; }
 
@@ -59,16 +77,20 @@
         private static void Refresh(ZoneSystem zs)
         {
             Dictionary<Vector2s, ZoneSystem.LocationInstance> source = zs.m_locationInstances;
-            // Spots are rebuilt only when the instances dictionary is a different object or its
-            // count changed. Only instances that GuardKindOf classifies are kept, as x/z positions
-            // with their kind.
-            if (!ReferenceEquals(source, _spotsFor) || source.Count != _spotsCount)
+            // Spots are rebuilt only when the instances differ from the recorded ones. Only
+            // instances that GuardKindOf classifies are kept, as x/z positions with their kind.
+            if (!IsCurrent(source))
             {
+                // Forget the old source first: if the loop throws, the partial list is never reused.
+                _spotsFor = null;
                 Spots.Clear();
+                Seen.Clear();
                 foreach (KeyValuePair<Vector2s, ZoneSystem.LocationInstance> kv in source)
                 {
                     ZoneSystem.LocationInstance li = kv.Value;
                     ZoneSystem.ZoneLocation loc = li.m_location;
+                    // Every instance is recorded, also those that give no spot.
+                    Seen.Add(new SeenInstance(li.m_position.x, li.m_position.z, loc));
                     if (loc == null) continue;
                     ZaltaVel.Logic.Settlements43.GuardTarget43b kind
                         = ZaltaVel.Logic.Lairs45.EnochCity45.GuardKindOf(LocNames101.Of(loc));
@@ -77,8 +99,20 @@
                         li.m_position.x, li.m_position.z, kind));
                 }
                 _spotsFor = source;
-                _spotsCount = source.Count;
             }
+        }
+
+        // Walks the instances beside their records and stops at the first difference.
+        private static bool IsCurrent(Dictionary<Vector2s, ZoneSystem.LocationInstance> source)
+        {
+            if (!ReferenceEquals(source, _spotsFor) || source.Count != Seen.Count) return false;
+            int i = 0;
+            foreach (KeyValuePair<Vector2s, ZoneSystem.LocationInstance> kv in source)
+            {
+                if (!Seen[i].Matches(kv.Value)) return false;
+                i++;
+            }
+            return true;
         }
     }
 }
